A manual check for Sydafen order updates gives the cashier no feedback. When it finishes, nothing tells the user whether any updates came in. When it does nothing because orders are already being processed, nothing says so either. Only a failure produces a message.

A manual check should report its outcome in the front's message area:
- on success, a notice saying how many updates were received;
- when it cannot run because a check or order processing is already under way, a warning to try again later.

Timer-driven checks must keep behaving exactly as they do today.

Today `ManualCheckUpdates` takes a view manager and a printer, ignores both, and calls the private static `UpdateOrders()`. That method returns nothing.

Inside it, a false `SydafenOrderHandler.ProcessIsFree` leads to a bare `return`. Otherwise it pulls updates one at a time with `GetUpdate()` and stores each through `SydafenDbOrders.AddOrUpdateWaitingUpdateOrder`. The pulling stops when the API returns null or an update whose Id equals `Guid.Empty.ToString()`. It then runs the three handler steps.

The only user-visible output comes from the exception catch, which calls `AddErrorMessage`. So when someone triggers a manual check, the success path and the skipped path both look the same to them: nothing happens. They cannot tell whether the check ran, whether it found anything, or whether it quietly bailed out.

The cause is simple: `UpdateOrders` swallows everything it knows about the run. The caller gets no way to learn whether the run was skipped, completed or failed, or how many updates were drained.

The timer callback has no use for that information. The manual path does. So I want `UpdateOrders` to report back without changing what it does for the timer.

I give it a small private enum with three values: Skipped, Completed and Failed. It also gets an out parameter carrying the number of updates it stored. I considered returning an int with negative sentinels for skipped and failed. That reads badly at the call site, and it mixes a count with a status. A named result keeps the switch in `ManualCheckUpdates` self-explanatory.

`receivedCount` is set to zero before the try. That way every return path, including both catches, leaves it assigned. Inside the loop it is incremented right after each successful `AddOrUpdateWaitingUpdateOrder`. It therefore counts updates actually stored, not ones merely fetched.

The skip branch returns Skipped. The end of the try returns Completed, right after the existing line clearing `UpdateSydafenOrdersProcessing`. Both catches return Failed.

The generic catch already logs the error and shows its error message. The manual path should add nothing in the Failed case, or the user would see two messages about one failure. The `ThreadAbortException` catch stays empty apart from its return. The runtime re-raises that exception anyway, so the value is only there to satisfy the compiler.

The timer callback `UpdateOrders(Object state)` now calls `UpdateOrders(out _)` and ignores the result. The tuple parameter in `ManualCheckUpdates` already means the project compiles with C# 7, so discards are available.

The two overloads differ in signature: one takes an object, the other an out int. The call from the callback therefore resolves to the static one without ambiguity. The timer's observable behaviour stays exactly as before:
- same skip condition;
- same logging under `FullLog`;
- same flag handling;
- same error message.

For the manual path I add one guard of its own before calling `UpdateOrders`. If `UpdateSydafenOrdersProcessing` is already true, a timer-driven run is in progress. That run may still be in the draining loop, where `ProcessIsFree` could well be true, since the handler steps have not started yet. Letting the manual check proceed then would make two threads call `GetUpdate()` at the same time.

So the manual check shows a warning that a check is already running and returns. I deliberately do not add this check inside `UpdateOrders` itself. That would change the timer's skip behaviour, which the task says must stay as it is. The comment there, saying `UpdateSydafenOrdersProcessing` is not consulted, therefore remains true.

The flag is a plain static bool, so this guard narrows the window rather than closing it completely. That is acceptable for a user-triggered action whose worst case is today's behaviour.

The messages go through `AddWarningMessage` and `AddNotificationMessage` with `SydafenPlugin.Sender`, exactly as the file already uses them. I also keep the texts in Russian like the existing ones. I do not use the view manager for popups. The rest of the plugin reports through the front's message area, and a blocking popup on a manual check would be out of character.

The comment in `ManualCheckUpdates` has to be rewritten, because it claims the manual check takes the same path as a timer tick. It now takes that path plus a pre-check and a report. The file's header comment also says `ManualCheckUpdates` simply runs the same order path. I extend it to say the outcome is reported.

Here is a concrete case. Say the API returns two real updates and then one whose Id is the empty GUID, and the handler is free. Today the manual check stores both, runs the three handler steps, and the user sees nothing. With the new lines the same work happens, `receivedCount` ends at 2, and the user gets the notification "Проверка обновлений заказов Sydafen завершена. Получено обновлений: 2."

If `GetUpdate()` returns null on the first call, the loop never runs. The handler steps still run, and the message reports 0, which tells the user the check did happen.

Now say `ProcessIsFree` is false while no timer run holds the flag. Today the manual check returns silently. Now `UpdateOrders` returns Skipped, and the user sees a warning that Sydafen orders are being processed and should try again later.

If the manual check is pressed while a timer run has set `UpdateSydafenOrdersProcessing`, today a second concurrent run starts whenever `ProcessIsFree` is true. Now the manual call returns with the "already running" warning, and the API is never touched.

A test should pin down five things:
- The timer callback still produces no notification on success.
- A manual check with N stored updates reports exactly N.
- A skipped manual run shows the warning and does not call `GetUpdate`.
- A manual run while the processing flag is set does not call `UpdateOrders` at all.
- A failing manual run shows only the existing error message, with no extra notification.

Nothing else in the file changes. The nomenclature job is untouched, and so are the timers, `Dispose` and the signature of `ManualCheckUpdates`.

@@ -3,8 +3,9 @@
  * the active products that belong to this terminal group's restaurant sections. The other drains
  * pending order updates from the Sydafen API into the local store. It then has SydafenOrderHandler
  * refresh the order list, apply updates and create new orders, in that order. ManualCheckUpdates
- * runs the same order path on demand. Timers, timeouts and flags are static and shared by all
- * instances, and Dispose stops both timers.
+ * runs the same order path on demand and reports its outcome in the front's message area: how
+ * many updates arrived, or that a check or order processing is already under way. Timers,
+ * timeouts and flags are static and shared by all instances, and Dispose stops both timers.
  */
 using SymeVo.Sydafen.DB;
 using SymeVo.Sydafen.DTOs;
@@ -41,6 +42,27 @@
         private static bool _isFirstSending = true;
 
         /// <summary>
+        /// Outcome of one UpdateOrders run, used to report a manual check back to the user.
+        /// </summary>
+        private enum UpdateOrdersResult
+        {
+            /// <summary>
+            /// The order handler was busy, so nothing was requested from the API.
+            /// </summary>
+            Skipped,
+
+            /// <summary>
+            /// Updates were drained and all three handler steps finished.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// The run stopped on an exception, which UpdateOrders has already reported.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
         /// Конструктор таймера запуска отправки информации о продуктах и получения обновлений по заказам
         /// </summary>
         public SydafenTimer()
@@ -71,7 +93,7 @@
         /// </summary>
         private void UpdateOrders(Object state)
         {
-            UpdateOrders();
+            UpdateOrders(out _);
         }
 
         /// <summary>
@@ -87,9 +109,34 @@
         /// </summary>
         internal static void ManualCheckUpdates((IViewManager, IReceiptPrinter) tuple)
         {
-            // The view manager and printer passed in are unused; a manual check takes the same
-            // path as a timer tick.
-            UpdateOrders();
+            // The view manager and printer passed in are unused; the outcome goes to the front's
+            // message area like the timer's own messages. A run already started by the timer is
+            // not joined, so two threads never drain the API at once.
+            if (UpdateSydafenOrdersProcessing)
+            {
+                PluginContext.Operations.AddWarningMessage(
+                    "Проверка обновлений заказов Sydafen уже выполняется. Повторите попытку позже.",
+                    SydafenPlugin.Sender);
+                return;
+            }
+
+            int receivedCount;
+            switch (UpdateOrders(out receivedCount))
+            {
+                case UpdateOrdersResult.Skipped:
+                    PluginContext.Operations.AddWarningMessage(
+                        "Заказы Sydafen сейчас обрабатываются. Повторите проверку позже.",
+                        SydafenPlugin.Sender);
+                    break;
+                case UpdateOrdersResult.Completed:
+                    PluginContext.Operations.AddNotificationMessage(
+                        $"Проверка обновлений заказов Sydafen завершена. Получено обновлений: {receivedCount}.",
+                        SydafenPlugin.Sender);
+                    break;
+                default:
+                    // A failed run has already shown its own error message.
+                    break;
+            }
         }
 
         /// <summary>
@@ -174,15 +221,17 @@
         /// <summary>
         /// Обновление с сервера Sydafen
         /// </summary>
-        private static void UpdateOrders()
-        {
+        /// <param name="receivedCount">Number of updates received from the API and stored in this run.</param>
+        private static UpdateOrdersResult UpdateOrders(out int receivedCount)
+        {
+            receivedCount = 0;
             try
             {
                 // Skips this run when SydafenOrderHandler.ProcessIsFree is false;
                 // UpdateSydafenOrdersProcessing is not consulted here.
                 if (!SydafenOrderHandler.ProcessIsFree)
                 {
-                    return;
+                    return UpdateOrdersResult.Skipped;
                 }
 
                 UpdateSydafenOrdersProcessing = true;
@@ -198,6 +247,7 @@
                 while (orderForUpdate != null && orderForUpdate.Id != Guid.Empty.ToString())
                 {
                     SydafenDbOrders.AddOrUpdateWaitingUpdateOrder(orderForUpdate);
+                    receivedCount++;
                     orderForUpdate = SydafenPlugin.ApiClient.GetUpdate();
                 }
 
@@ -213,9 +263,11 @@
                 }
 
                 UpdateSydafenOrdersProcessing = false;
+                return UpdateOrdersResult.Completed;
             }
             catch (ThreadAbortException)
             {
+                return UpdateOrdersResult.Failed;
             }
             catch (Exception ex)
             {
@@ -225,6 +277,7 @@
                 PluginContext.Log.Error("Error update orders by timer.", ex);
                 PluginContext.Operations.AddErrorMessage("Не обновить заказы Sydafen по таймеру!\n" + ex.Message,
                     SydafenPlugin.Sender);
+                return UpdateOrdersResult.Failed;
             }
         }
 
